The editor answers to Delete, Ctrl+Z, Ctrl+Y and Escape, but the window's menus and buttons give no hint of it, so users have to learn these keys elsewhere. Show each key on the matching command's menu item or button, leaving existing hints alone.

The constructor walks the named command elements and only attaches `Command_Click` to each menu item or button. The keys live separately in `MainWindow_KeyDown`, whose summary names Delete, Ctrl+Z, Ctrl+Y and Escape for the select tool. Nothing connects the two, so an element that runs the same command as a key says so only if its author typed the hint by hand. The loop already has both the command name and the element, which makes it the natural place to add the hint.

I want a small lookup from command name to key text, kept right above the key handler so that whoever changes one sees the other. Turning the handler into a table of gestures would serve both purposes, but matching gestures strictly could change which modifier combinations are accepted, and this request is only about display. A menu item has `InputGestureText` for exactly this. A plain button has no such slot, so its tooltip carries the key.

Existing hints must win: the menu text is filled only when it is empty, and the tooltip only when it is null. I use `SetCurrentValue` rather than a plain assignment so that a binding or style on the property is not replaced by a local value. Commands without a key get null from the lookup and are left as they are. The click handlers are attached as before, whether or not there is a hint.

For a menu item named `cmdEditUndo` with no gesture text, the present loop leaves the text empty; the new one shows "Ctrl+Z". A button named `cmdMapSelect` without a tooltip gets "Esc", while one that already has a tooltip keeps it. A test should pin down those cases, plus a command with no key, and check that clicking still runs the command. It needs an STA thread because it creates WPF controls.

@@ -33,10 +33,19 @@
             SystemOpen = Dess.DESSManager.System != null;
             foreach (KeyValuePair<string, object> named in CommandElements(dessHost))
             {
+                string keys = ShortcutText(named.Key);
                 if (named.Value is MenuItem item)
+                {
                     item.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(Command_Click));
+                    if (keys != null && string.IsNullOrEmpty(item.InputGestureText))
+                        item.SetCurrentValue(MenuItem.InputGestureTextProperty, keys);
+                }
                 else if (named.Value is ButtonBase button)
+                {
                     button.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Command_Click));
+                    if (keys != null && button.ToolTip == null)
+                        button.SetCurrentValue(FrameworkElement.ToolTipProperty, keys);
+                }
             }
         }
 
@@ -53,6 +62,19 @@
             {
                 SelectCursorChosen = false;
                 Dess.DESSManager.MainForm.DoCommand("cmdMapSelect");
+            }
+        }
+
+        /// <summary>The key of MainWindow_KeyDown that runs the command, as shown to the user; null if it has none.</summary>
+        private static string ShortcutText(string cmd)
+        {
+            switch (cmd)
+            {
+                case "cmdEditDelete": return "Delete";
+                case "cmdMapSelect": return "Esc";
+                case "cmdEditUndo": return "Ctrl+Z";
+                case "cmdEditRedo": return "Ctrl+Y";
+                default: return null;
             }
         }
 
